A status snapshot taken while a plugin is being loaded, rebound or removed can contradict itself: a pump with no matching plugin, or a plugin still reported at a version that the same snapshot lists as unloading. Readers of the status API cannot tell this from a real fault. The connection, plugin, pump and unloading sections of one snapshot should agree on the set of plugins whenever that is achievable. A snapshot must still always come back without waiting, even under constant plugin churn, and its shape must not change. Querying the sources more than once per snapshot is acceptable.

Build reads four live sources in a row: connections from the worker, plugins from the supervisor, pumps from the dispatcher, and unloading contexts from the supervisor again. Each result is copied into an array and placed in the DTO as it stands. Nothing checks whether the plugin set moved between the first read and the last, and the header comment concedes that sections may reflect slightly different moments.

That matters because three of the sections describe the same plugins from different sides. Pumps carry an InstanceId like the plugins do, and the unloading entries carry a type name and a version. If a rebind lands between two reads, the result mixes the state before it with the state after it. A reader sees something that looks like a leaked context or an orphaned pump, although it is only an effect of timing.

Take a plugin of type SqlSink at BindingVersion 3. Under the present lines the plugin section is read before the unloading section and records version 3. If the supervisor then moves it to version 4, the later unloading read can return the old context, named "SqlSink v3". The snapshot then says that version 3 is bound and also unloading, assuming the two version numbers count the same thing, which they probably do.

The straightforward cure would be one lock around all sources, but worker, supervisor and dispatcher are separate objects, and this class only calls their status methods. A shared lock would reach into all three and let a status request hold up plugin work. Filtering the mismatches out afterwards is worse: dropping a pump that has no plugin would hide exactly the real fault somebody might be looking for. I want to observe again, not tidy up.

So I read optimistically. The plugin list is taken before the other sections and again after them. If the two readings agree, nothing visible in the plugin list changed while connections, pumps and unloading contexts were being read, and the sections can stand side by side. If they differ, the round is discarded and the sections are read again. The later plugin reading becomes the starting point of the next round, so a retry costs only one further plugin read.

In the SqlSink example, the first round starts with version 3 and ends with version 4, so SameRoster returns false and the round is repeated. The second round starts from version 4, reads the other sections and finds version 4 again. The snapshot now shows the plugin at version 4 next to an unloading "SqlSink v3", if that context is still listed. With no change at all, the first round is accepted and the only extra cost is one more GetStatuses call.

The comparison covers InstanceId, BindingVersion, Status and SubscriptionCount. The first two catch plugins that arrive, leave or are rebound. Status catches one that changes state in place. I include SubscriptionCount because the connection section reports subscription counts as well, and the two figures probably move together. TypeName and DirectoryName stay out, since I expect them to change only along with a new binding. Comparing tuples with SequenceEqual works by value, whereas comparing the freshly built DTO objects could come down to reference equality.

SequenceEqual is also sensitive to order. If the supervisor ever returned the same plugins in another order, I would treat that as a change and read again. This is harmless: it costs a round and never produces a wrong answer. Sorting first would avoid it, but it adds work for a case I do not expect. The order that callers receive is still whatever the supervisor hands out, because the comparison leaves the arrays alone.

The loop needs a bound, because a plugin that keeps restarting could otherwise keep a status request spinning. MaxReadRounds is 3, so the worst case is three reads of connections, pumps and unloading contexts and four of plugins. The third round is accepted whatever the comparison would say, and the snapshot then carries the latest plugin reading. I add no delay between rounds, since a pause would slow the request without guaranteeing a calmer moment. In that last case the snapshot is no less usable than the one produced today.

Some gaps remain, and the header comment has to say so. A pump that the dispatcher registers a little after the supervisor lists its plugin does not show up as a change in the plugin list, so both readings agree and the mismatch passes. Queue depths and held rows also keep moving, and I deliberately do not compare them, because on a busy bridge they would force every round to be repeated. Repeated reads assume that the status methods only report and do not reset counters such as DroppedBatches; that is probably so, but should be checked.

To make a round repeatable, each mapping moves into its own private method, with every assigned field left as it is, including the null InstanceId on unloading entries. Host and the Atlas status are read only once, when a round is accepted, since they take no part in the comparison. Build keeps its signature without parameters, which matters because BridgeHubService passes snapshots.Build along as a delegate. The builder is registered as a singleton, and the loop keeps everything in locals, so concurrent calls do not disturb each other.

Tests should pin three cases: an unchanged plugin list gives a snapshot after one round; a rebind during the first round gives a snapshot whose plugin section shows the new version and whose other sections come from the second round; and a list that changes in every round still returns after the third, with the latest plugins. An empty plugin list deserves a short check too: two empty sequences are equal, so it settles at once. How easily the change can be staged depends on how far the supervisor can be driven from a test, which I still have to check.

@@ -2,7 +2,9 @@
  * Assembles a point-in-time status view for the API. It copies the worker's connection statuses,
  * the supervisor's plugin and unloading-context statuses, the dispatcher's pump statuses and the
  * optional atlas link status into DTOs. Each Build call queries every source afresh and one after
- * another, so sections may reflect slightly different moments.
+ * another. The plugins are read before and after the other sections, and the sections are read again,
+ * a limited number of times, if the plugins changed in between. Under constant change, or for changes
+ * that the plugin list does not show, sections may still reflect slightly different moments.
  */
 using Selravo.Bridge.Plugins;
 
@@ -10,6 +12,11 @@
 
 public sealed class StatusSnapshotBuilder
 {
+    /// <summary>
+    /// How many times one Build call reads the sections before it settles for the latest reading.
+    /// </summary>
+    private const int MaxReadRounds = 3;
+
     private readonly BridgeWorker _worker;
     private readonly BridgeSupervisor _manager;
     private readonly EgressDispatcher _dispatcher;
@@ -60,7 +67,37 @@
 
     public StatusSnapshotDto Build()
     {
-        var connections = _worker.GetConnectionStatuses()
+        var before = ReadPlugins();
+        for (var round = 1; ; round++)
+        {
+            var connections = ReadConnections();
+            var pumps = ReadPumps();
+            var unloading = ReadUnloadingContexts();
+            var plugins = ReadPlugins();
+
+            // A plugin that came, went or was rebound during this round can leave the sections
+            // contradicting each other, so read them again. The last round is taken as it is.
+            if (round < MaxReadRounds && !SameRoster(before, plugins))
+            {
+                before = plugins;
+                continue;
+            }
+
+            return new StatusSnapshotDto
+            {
+                Host = BuildHost(),
+                Connections = connections,
+                Plugins = plugins,
+                Pumps = pumps,
+                UnloadingContexts = unloading,
+                Atlas = _atlas?.Status,
+            };
+        }
+    }
+
+    private ConnectionStatusDto[] ReadConnections()
+    {
+        return _worker.GetConnectionStatuses()
             .Select(c => new ConnectionStatusDto
             {
                 Branch = c.Branch,
@@ -69,8 +106,11 @@
                 State = c.State,
                 HeldRows = c.HeldRows,
             }).ToArray();
+    }
 
-        var plugins = _manager.GetStatuses()
+    private PluginStatusDto[] ReadPlugins()
+    {
+        return _manager.GetStatuses()
             .Select(p => new PluginStatusDto
             {
                 InstanceId = p.InstanceId,
@@ -80,8 +120,11 @@
                 Status = p.Status,
                 SubscriptionCount = p.SubscriptionCount,
             }).ToArray();
+    }
 
-        var pumps = _dispatcher.GetStatuses()
+    private PumpStatusDto[] ReadPumps()
+    {
+        return _dispatcher.GetStatuses()
             .Select(p => new PumpStatusDto
             {
                 InstanceId = p.InstanceId,
@@ -89,10 +132,13 @@
                 DroppedBatches = p.DroppedBatches,
                 UnshippableBatches = p.UnshippableBatches,
             }).ToArray();
+    }
 
+    private UnloadingContextStatusDto[] ReadUnloadingContexts()
+    {
         // Name joins type and version, e.g. type "SqlSink" at version 3 gives "SqlSink v3".
         // Generation repeats the version, and InstanceId is left null.
-        var unloading = _manager.GetUnloadStatuses()
+        return _manager.GetUnloadStatuses()
             .Select(u => new UnloadingContextStatusDto
             {
                 Name = $"{u.TypeName} v{u.Version}",
@@ -101,15 +147,17 @@
                 Generation = u.Version,
                 IsAlive = u.IsAlive,
             }).ToArray();
+    }
 
-        return new StatusSnapshotDto
-        {
-            Host = BuildHost(),
-            Connections = connections,
-            Plugins = plugins,
-            Pumps = pumps,
-            UnloadingContexts = unloading,
-            Atlas = _atlas?.Status,
-        };
+    /// <summary>
+    /// True when both readings list the same plugins, in the same order, with the same binding,
+    /// status and subscription count.
+    /// </summary>
+    private static bool SameRoster(PluginStatusDto[] before, PluginStatusDto[] after)
+    {
+        return before
+            .Select(p => (p.InstanceId, p.BindingVersion, p.Status, p.SubscriptionCount))
+            .SequenceEqual(after
+                .Select(p => (p.InstanceId, p.BindingVersion, p.Status, p.SubscriptionCount)));
     }
 }
